A document whose marks have been cleaned cannot be marked properly again. Cleaning deletes the Solicitation root but leaves the schema attached, and applying the schema afterwards takes the attached schema as proof that the document is fully set up, so the root never comes back. The same happens to any document that has the schema but no root for another reason. Applying the schema should leave every such document with a Solicitation root, keep the requested id, or else an id the document still has, and treat documents that already have their root as it does today.

ApplyXsd has two outcomes for a real document. If none of its XMLSchemaReferences has NAME_SPACE, it attaches the schema and ends in ApplyRootNode. If one does, it reads the id with GetDocId, perhaps replaces it through SetDocId, and returns. The second path never considers the root node at all: it treats "schema attached" and "root present" as the same fact.

Clean is what separates the two. It walks wdDoc.XMLNodes from the end and deletes every node in NAME_SPACE whose BaseName is SECTION_NODE or ROOT_NODE. It does nothing to the schema references. A document with one root and two sections therefore goes from three nodes to none while the reference stays, and the next ApplyXsd takes the early return. The same state can arise if someone attaches the schema by hand in Word, or if ApplyRootNode fails just after AttachToDocument succeeds.

Take such a document and a gFileId of some value G. Today GetDocId runs on a document with no root and probably gives Guid.Empty; that differs from G, so SetDocId is asked to store an id where there is no root to carry it. With gFileId equal to Guid.Empty, the method simply returns whatever GetDocId produced. In both cases these lines add no root. I infer that the id lives on the root, since ApplyRootNode takes the id and returns one, but the missing root is a defect whichever way the id is stored.

One alternative is to have Clean detach the schema as well, so that the next call goes down the attach path. I don't want that. Clean promises to remove nodes and leave text, and callers run it on whole documents; detaching would change what is left in the file. It would also do nothing for documents that are already saved with the schema and no root, or for the other two ways into this state. The check belongs in ApplyXsd, which is the method that promises a root.

So once the schema is found, ApplyXsd asks whether a Solicitation root exists, and if not it calls ApplyRootNode, the same call a freshly attached document gets. With G it passes G. With Guid.Empty it passes what GetDocId returned: if that is also empty, the call is exactly the one a new document gets, and if an id does survive somewhere, it is kept instead of being dropped. GetDocId is already called in this state today, so reading it first brings no new risk.

The loop needs a small change of shape. The present code does its work and returns from inside the foreach over XMLSchemaReferences. Inserting a node into the document while that COM enumeration is still open is something I would rather avoid, so the loop only records that the schema was found and breaks, and the work follows it. For a document that has its root, the sequence is the same as before: read the id, call SetDocId only when gFileId is given and differs, return the result.

Looking for the root means the same namespace and base name test that Clean applies. If the two ever disagreed, Clean could delete a node that ApplyXsd still counts as a root, or the reverse, so I put the test in one small helper and use it in both places. Clean still selects exactly the same nodes, null check included. The search for the root stops at the first match, which is probably the first node, because the root encloses the sections.

The comments need to follow. The summary of Clean should say that the schema stays attached, since that is the fact that caused the trouble. The summary of ApplyXsd says a document with the schema keeps it and has its id returned; it now also has to say that a missing root is added. Signatures stay as they are, so callers compile unchanged, and the only difference they can notice is the root and its id on documents that lacked one.

A test needs a running Word. It should apply the schema with G, clean, and apply again with G, then expect one root and G back. A second round with Guid.Empty should also end with one root. A third should apply twice without cleaning and expect still one root and an unchanged id. How ApplyRootNode wraps a document that still has Section nodes but no root remains to be checked.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Deletes every Section node and the Solicitation root of the document; the text they
-        /// marked stays.
+        /// marked stays. The schema stays attached as well, so a cleaned document has the schema
+        /// but no root until ApplyXsd adds it again.
         /// </summary>
         public static void Clean(Word._Document wdDoc)
         {
@@ -24,8 +25,7 @@
             for (int n = oNodes.Count; n > 0; n--)
             {
                 Word.XMLNode oNode = oNodes[n];
-                if (oNode != null && oNode.NamespaceURI == NAME_SPACE
-                    && (oNode.BaseName == SECTION_NODE || oNode.BaseName == ROOT_NODE))
+                if (IsSolicitationNode(oNode, SECTION_NODE) || IsSolicitationNode(oNode, ROOT_NODE))
                     oNode.Delete();
             }
         }
@@ -33,22 +33,33 @@
         /// <summary>
         /// Attaches the Solicitation schema to the document and adds its root node. A document
         /// that has the schema keeps it; its id is then returned, replaced by gFileId when that is
-        /// given and differs.
+        /// given and differs. If such a document has lost its root node, the root is added again,
+        /// with gFileId or else with the id the document still has.
         /// </summary>
         /// <returns>The document's id</returns>
         protected static Guid ApplyXsd(Word._Document wdDoc, Guid gFileId)
         {
             if (wdDoc == null) return Guid.Empty;
 
+            bool bHasSchema = false;
             foreach (Word.XMLSchemaReference wdSchema in wdDoc.XMLSchemaReferences)
             {
                 if (wdSchema.NamespaceURI == NAME_SPACE)
                 {
-                    Guid fileId = GetDocId(wdDoc);
-                    if (gFileId != Guid.Empty && fileId != gFileId)
-                        fileId = SetDocId(wdDoc, gFileId);
-                    return fileId;
+                    bHasSchema = true;
+                    break;
                 }
+            }
+
+            if (bHasSchema)
+            {
+                Guid fileId = GetDocId(wdDoc);
+                // The schema alone does not prove that there is a root: Clean leaves it attached.
+                if (!HasSolicitationRoot(wdDoc))
+                    return ApplyRootNode(wdDoc, gFileId != Guid.Empty ? gFileId : fileId);
+                if (gFileId != Guid.Empty && fileId != gFileId)
+                    fileId = SetDocId(wdDoc, gFileId);
+                return fileId;
             }
 
             Object oMissing = System.Reflection.Missing.Value;
@@ -71,5 +82,26 @@
             wdNamespace.AttachToDocument(ref oDocument);
             return ApplyRootNode(wdDoc, gFileId);
         }
+
+        /// <summary>
+        /// Tells whether the document contains the Solicitation root node.
+        /// </summary>
+        private static bool HasSolicitationRoot(Word._Document wdDoc)
+        {
+            foreach (Word.XMLNode oNode in wdDoc.XMLNodes)
+            {
+                if (IsSolicitationNode(oNode, ROOT_NODE))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the node belongs to the Solicitation schema and has the given name.
+        /// </summary>
+        private static bool IsSolicitationNode(Word.XMLNode oNode, string strBaseName)
+        {
+            return oNode != null && oNode.NamespaceURI == NAME_SPACE && oNode.BaseName == strBaseName;
+        }
     }
 }
